Several arena and mine tests find a player on screen by plain substring search, but the opponents are named with numbers. "竞技对手1" is also part of "竞技对手10", "竞技对手11" and "竞技对手12". The arena test, and the rob-target checks that use the first opponent's name, can therefore pass while the wrong row or target is shown. The ranking check also puts the player's role name into a regular expression as it stands, so a name with characters such as "." or "(" is matched wrongly. These checks should pass only when the named player is really on screen.

The screen checks in these tests take the text dump from g.Host.Screen() and look for a fragment in it. Most fragments carry their own end marker and are exact: `txt_Price "[ffffff]100[-]"`, `L_Name "Lv.1"`, `收获水晶[00ff00]100[-]`, `掠夺胜利[d8ce1a]2[-]/5`. Player names are the exception. They go into Contains with nothing after them, and the arena's players are numbered opponents.

The arena test waits for `Screen().Contains("竞技对手1")`. The comments point to twelve opponents, and the ranking test looks for "竞技对手12". Any label holding "竞技对手10", "竞技对手11" or "竞技对手12" also contains "竞技对手1". If the screen shows only `"竞技对手12"`, the present wait succeeds even though opponent 1 is not there. It does not show that the opponent list is right.

The mine test has the same weakness. It takes `robee` from `g.Server.ArenaPlayers[0].NickName` and waits for `Screen().Contains(robee)`. The revenge comment names `ArenaPlayers[1]` "竞技对手2", so the first arena player is probably "竞技对手1". The rob panel is meant to show that one player as the target. Under the present check it would also pass if the panel showed opponent 10, 11 or 12. The second rob has the same problem, where the wait combines `Shows<KuangChangHeist>()` with `Contains(robee)`. The revenge checks look for `ArenaPlayers[1].NickName`. That name is not a prefix of any other name the tests use, but it is still checked by bare substring. It should be checked the same way as the others so the tests stay correct if the server's players are renamed.

The ranking test has a second, separate bug. It builds the pattern `txt_PaiMing "10"\s*txt_XingMing "` + RoleName + `"` and passes it to Assert.Matches. The role name goes into the regular expression without escaping. Take a role name of "Lv.1(x)": the pattern fragment `Lv.1(x)` reads the dot as any character and the brackets as a group. The text on screen has "(" right after "1", but the pattern wants "x" there, so the match fails on a correct screen. Other names can make the pattern match text it should not, or fail to compile as a regex at all. The check only works when the name contains no regex metacharacters.

One way to fix the name checks is to wrap each name in the quotes the dump puts around label text, as in `txt_XingMing "…"`. That is exact where a label holds nothing but the name. I am less sure the rob panel and the revenge list print the nickname on its own. They may add a colour code such as `[ffffff]…[-]` around it, as the price labels do, or put a level or other text next to it. A quoted match would then fail on a correct screen, and the fix would trade a false pass for a false failure.

The rule I need is narrower: the name must appear, and no digit may follow it directly. That is exactly what separates "竞技对手1" from "竞技对手10" to "竞技对手12". It does not care whether the next character is a closing quote, a colour end marker `[-]`, a space or the end of the dump. I will write it as a regular expression: the escaped name followed by the negative lookahead `(?![0-9])`. Escaping matters here too, because NickName comes from the server and should be taken literally.

A small static helper next to TapBuilding will hold this rule. It takes the game and a name and returns whether the current screen shows that name under it. Every name check then goes through one place, and a reader can see the rule stated once, instead of a regex repeated in six lambdas. Because the helper reads the screen itself, it fits inside RunUntil in the same way as the present Contains calls. Combined checks such as `g.Shows<KuangChangHeist>() && …` keep their shape.

The helper needs System.Text.RegularExpressions for Regex.IsMatch and Regex.Escape. The file does not import it yet, so I add that using next to System.Linq. No other part of the program is involved. These are private helpers and test bodies, and nothing else calls this class.

Examples. The arena panel's dump contains `"竞技对手12"` but no opponent 1. Today `Contains("竞技对手1")` is true. With the new check, the only occurrence of "竞技对手1" is followed by "2", the lookahead fails, and the wait keeps polling until it times out. If the dump has `txt_Name "竞技对手1"`, the name is followed by a quote and the check passes, as it does today. For the ranking check, the role name "Lv.1(x)" escapes to `Lv\.1\(x\)`. That matches only the literal text, so a correct row passes and a row with a different name fails.

On the ranking page, "竞技对手12" is currently the highest number in the list, so the prefix problem does not bite there yet. I still route it through the helper. If more opponents are added, "竞技对手120" would otherwise start to pass it, and all name checks should follow the same rule. The regex for rank and name keeps its shape: rank "10", optional whitespace, then the name label with its surrounding quotes. Only the name inside it becomes literal. The comment about the whitespace stays true.

Nothing is loosened. Each name check now accepts strictly fewer screens than before: every screen that passes the new check also contained the name as a substring. The failure messages stay the same: "opponents", "revenge", "robee", "robee again", "page 2", each followed by the screen dump. The timeouts stay the same, since RunUntil is called with the same arguments.

There are edge cases. If a name ended in a digit and a different label started with a digit right after it with no separator, the lookahead would reject a correct screen. The dump format puts a closing quote or a markup bracket after label text, so I do not expect that. A name that contains regex metacharacters is handled by Regex.Escape in both the helper and the ranking pattern. An empty name would match anywhere. No test passes one, since every name comes from the server's player list, the role name, or a literal.

What the tests should now pin down is this. The arena list really contains opponent 1, not just any opponent whose number starts with 1. The rob panel shows the first arena player on both robs. The revenge panel shows the second arena player in both mine tests. The ranking row at place 10 carries the player's own name exactly as RoleMgr reports it. The fight helper and the counts and balances checked around these calls are left as they are.

@@ -1,5 +1,6 @@
 // Jobs E1-E5 and G1 (JOBS.md): shops, mine (with the rob and revenge fights), tech and arena, each from the start through the screens, against the stand-in server.
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.Scripts.JiYiSuo;
 using Assets.Scripts.BuZhen;
 using Assets.Scripts.Equipment;
@@ -24,6 +25,13 @@
             g.Wait(1f);
             Assert.True(g.Host.Click("/scenes/scene/ObjColliders/" + building), building);
             Assert.True(g.RunUntil(() => g.Shows<T>(), 20f), typeof(T).Name + "\n" + g.Host.Screen());
+        }
+
+        /// <summary> 屏幕上有这个名字，且名字后面不紧接数字：“竞技对手1”不会被“竞技对手10”到“竞技对手12”冒充 </summary>
+        static bool ShowsName(TestGame g, string name)
+        {
+            // The name is taken literally; a digit right after it means a different, longer name.
+            return Regex.IsMatch(g.Host.Screen(), Regex.Escape(name) + "(?![0-9])");
         }
 
         [Fact]
@@ -188,13 +196,15 @@
                 g.Click<KC_RevengePanel>("RevengeTargetList/0(Clone)/btn_GoRevenge");   // 仇人：竞技对手2
                 // The revenge target opens the same rob panel, showing the second arena player.
                 // Closing it returns to the mine.
-                Assert.True(g.RunUntil(() => g.Shows<KuangChangHeist>() && g.Host.Screen().Contains(g.Server.ArenaPlayers[1].NickName)), "revenge\n" + g.Host.Screen());
+                Assert.True(g.RunUntil(() => g.Shows<KuangChangHeist>() && ShowsName(g, g.Server.ArenaPlayers[1].NickName)), "revenge\n" + g.Host.Screen());
                 g.Click<KuangChangHeist>("btn_Close");
                 Assert.True(g.RunUntil(() => g.Shows<KuangChangPanel>()), "mine\n" + g.Host.Screen());
                 g.Click<KuangChangPanel>("BtnHeist");
                 Assert.True(g.RunUntil(() => g.Shows<KuangChangHeist>()), "KuangChangHeist\n" + g.Host.Screen());
                 string robee = g.Server.ArenaPlayers[0].NickName;
-                Assert.True(g.RunUntil(() => g.Host.Screen().Contains(robee)), "robee\n" + g.Host.Screen());
+                // Matched as a whole name, so an opponent whose name only starts with the robee's
+                // (a two-digit number) does not count.
+                Assert.True(g.RunUntil(() => ShowsName(g, robee)), "robee\n" + g.Host.Screen());
                 g.Click<KuangChangHeist>("btn_Heist");
                 Assert.True(g.RunUntil(() => g.Shows<BuZhenJieMianPanel>()), "formation\n" + g.Host.Screen());
                 // Checked before the fight starts.
@@ -205,7 +215,7 @@
                 Assert.Equal(220 + 60, RoleMgr.Instance.LiangShi);
                 // 再抢一次（同一对象），胜：掠夺胜利 2/5
                 g.Click<KuangChangPanel>("BtnHeist");
-                Assert.True(g.RunUntil(() => g.Shows<KuangChangHeist>() && g.Host.Screen().Contains(robee)), "robee again\n" + g.Host.Screen());
+                Assert.True(g.RunUntil(() => g.Shows<KuangChangHeist>() && ShowsName(g, robee)), "robee again\n" + g.Host.Screen());
                 g.Click<KuangChangHeist>("btn_Heist");
                 Assert.True(g.RunUntil(() => g.Shows<BuZhenJieMianPanel>()), "formation again\n" + g.Host.Screen());
                 FightToResultAndBack(g, g.Server.ArenaPlayers[0].Id);
@@ -240,7 +250,7 @@
                 g.Click<KuangChangPanel>("BtnRevenge");
                 Assert.True(g.RunUntil(() => g.Shows<KC_RevengePanel>()), "revenge list\n" + g.Host.Screen());
                 g.Click<KC_RevengePanel>("RevengeTargetList/0(Clone)/btn_GoRevenge");   // 仇人：竞技对手2（7 级）
-                Assert.True(g.RunUntil(() => g.Shows<KuangChangHeist>() && g.Host.Screen().Contains(g.Server.ArenaPlayers[1].NickName)), "revenge\n" + g.Host.Screen());
+                Assert.True(g.RunUntil(() => g.Shows<KuangChangHeist>() && ShowsName(g, g.Server.ArenaPlayers[1].NickName)), "revenge\n" + g.Host.Screen());
                 g.Click<KuangChangHeist>("btn_Heist");
                 Assert.True(g.RunUntil(() => g.Shows<BuZhenJieMianPanel>()), "formation\n" + g.Host.Screen());
                 FightToResultAndBack(g, g.Server.ArenaPlayers[1].Id);
@@ -259,7 +269,8 @@
             {
                 g.QuickEnter();
                 TapBuilding<TelvarelJiChangPanel>(g, "zhucheng_jjc");
-                Assert.True(g.RunUntil(() => g.Host.Screen().Contains("竞技对手1")), "opponents\n" + g.Host.Screen());
+                // Opponent 1 itself, not 竞技对手10 to 竞技对手12, which also start with its name.
+                Assert.True(g.RunUntil(() => ShowsName(g, "竞技对手1")), "opponents\n" + g.Host.Screen());
                 // The arena starts with 10 chances. Buying one makes 11 for 50 diamonds: 1000 − 50
                 // = 950.
                 Assert.True(g.RunUntil(() => JjcMgr.Instance.InfoBase.Chances == 10), "chances");
@@ -296,9 +307,10 @@
                 g.Click<TelvarelJiChangPanel>("Obj/PaiHangBang");
                 Assert.True(g.RunUntil(() => g.Shows<PaiHangBang>()), "ranking\n" + g.Host.Screen());
                 // 第 1 页 10 名，滚动加载第 2 页（共 12 名对手和自己）
-                Assert.True(g.RunUntil(() => g.Host.Screen().Contains("竞技对手12")), "page 2\n" + g.Host.Screen());
-                // The regex allows whitespace between the rank and name labels.
-                Assert.Matches("txt_PaiMing \"10\"\\s*txt_XingMing \"" + RoleMgr.Instance.RoleName + "\"", g.Host.Screen());   // 与竞技场的“我的排名”同名次（同分时自己在前）
+                Assert.True(g.RunUntil(() => ShowsName(g, "竞技对手12")), "page 2\n" + g.Host.Screen());
+                // The regex allows whitespace between the rank and name labels. The role name is
+                // escaped so that it is matched literally.
+                Assert.Matches("txt_PaiMing \"10\"\\s*txt_XingMing \"" + Regex.Escape(RoleMgr.Instance.RoleName) + "\"", g.Host.Screen());   // 与竞技场的“我的排名”同名次（同分时自己在前）
             }
         }
 
